Using item 20123 on the rattan starts a fail sequence that never really ends. The player's take animation keeps flipping frames forever, even after GameOver has been called, and it reopens the Teacher on every pass. Using an item again while that sequence runs is not ignored either. It starts a second animation loop and a second Teacher move, so GameOver fires twice. The take animation should stop once the Teacher arrives, and the Teacher should be opened only once. Item use should be ignored while the game is not running, as the click handlers already do.

Today `PlayerAction` handles item 20123 in three steps. It sets `isGameStart` to false, hides the player, and starts `Delety2`. In parallel it starts a Teacher `DOMoveX` with a 1 s delay and a 1 s duration, whose completion calls `GameOver(0.5f, failSp, ...)`. `Delety2` is a `while (true)` loop. Each pass swaps `PlayerTake2` for `PlayerTake`, waits 0.2 s, swaps back, waits another 0.2 s, and then calls `OpenObj("Teacher")`. Nothing ever stops that loop. The Teacher tween finishes, GameOver is requested, and the coroutine keeps alternating frames and reopening the Teacher every 0.4 s for as long as the component lives.

The second problem sits at the top of `PlayerAction`. Unlike `Action2` and `ActionS9`, it never checks `isGameStart`. The 20123 branch clears that flag, but only so the rest of the game stops responding. `PlayerAction` itself ignores it, so an item used during the two seconds before GameOver runs the branch again. That starts a second `Delety2`, another `HidePlayer`, and a second Teacher tween from wherever the Teacher currently is, which means a second `GameOver` call. Within this program `PlayerAction` is reached through `EnterAction`, which installs it as `UIGameManager.Instance.enterAction`, so every item use while that hook is set lands here.

Here is one use of 20123 at t = 0 today. The Teacher is opened at about 0.4, 0.8, 1.2 and 1.6 s, and so on without end. The Teacher tween completes at 2.0 s and GameOver is requested, but the loop is still alternating frames well after that. If the item is used again at t = 0.5, a second loop starts and a second tween completes around 2.5 s, so GameOver is called twice in half a second.

With the fix, the loop runs only while a new private field, `isTaking`, is true. `PlayerAction` sets it just before starting `Delety2`, and the Teacher tween's completion clears it right before calling `GameOver`. `Delety2` checks the flag at the top of each pass. It stops at the first check after the tween finishes, around the fifth pass, and the player is left on `PlayerTake2`, which is where each full pass ends. The Teacher is opened once, at the end of the first pass, through a local `teacherShown` flag. That keeps today's timing, with the Teacher appearing about 0.4 s in, well before its delayed move starts at 1 s, and it stops the pointless repeated `OpenObj` calls. A second use at t = 0.5 now returns immediately, because `isGameStart` is already false, so there is one loop, one tween and one GameOver.

I weighed keeping the `Coroutine` handle and calling `StopCoroutine` from the tween's completion. That would halt the loop mid-pass, so which take frame stays visible would depend on exactly when the tween finishes relative to the 0.2 s waits. Letting the loop notice the flag at the top of a pass always lands on the same frame. It also needs no extra state beyond one boolean, which matches how this class already coordinates with tweens through `canClick`. Killing the tween or adding a DOTween sequence for the frames would mean restructuring the animation, which this fix does not call for.

The guard goes at the very start of `PlayerAction`, before the item is read. It returns early when `isGameStart` is false, the same shape as the guards in `Action2` and `ActionS9`. This covers the 20122 branch too. That branch sets the flag false and then true around its own work, which suggests it is only meant to run during play, so the item is probably only used while the game is running and blocking it outside play changes nothing that currently works. That assumption still has to be checked against how `UIGameManager` invokes `enterAction`.

While touching the branch conditions, I read the item id once into a local instead of calling `currentItemGrid.GetItem()` in both `if` tests. This is not a new null guard. It reads the same value the two conditions read today, and it keeps the two branches from disagreeing if the grid were to change between calls. The 20122 branch body stays exactly as it is.

Some comments become false and need rewriting. The summary on `PlayerAction` says it runs without checking `isGameStart`. The comment in the 20123 branch says `Delety2` animates the player while the Teacher moves. The comment inside `Delety2` says it alternates for as long as the coroutine runs and reopens the Teacher on each pass. All three are rewritten to describe the guard, the loop ending when the Teacher arrives, and the single Teacher open. The new field gets a short summary in the same style as the existing ones.

Some edge cases need thought. If the GameObject is deactivated or the component is destroyed during the sequence, Unity stops the coroutine anyway, so a flag left true does no harm. Because the guard blocks re-entry, `isTaking` cannot be set again while a previous loop is still winding down. The GameOver text, sprite and 0.5 s delay, the 1 s delay and 1 s duration of the tween, and the 0.2 s frame interval are all unchanged.

A test should use 20123 once and advance past about 2.5 s. It should then check that `PlayerTake2` is active, `PlayerTake` is inactive, and frames no longer flip on later ticks. A second test should use 20123 and then 20122, or 20123 again, before the tween finishes. It should assert that GameOver is requested exactly once and that `CirrusBad` never opens.

@@ -17,6 +17,11 @@
     /// Shared by Action2 and ActionS9, so an object wired to both counts clicks from each.
     /// </summary>
     private int clickCount;
+    /// <summary>
+    /// True while Delety2 cycles the player take frames for item 20123; the Teacher tween clears it
+    /// when its move completes, which ends the loop.
+    /// </summary>
+    private bool isTaking;
     public Sprite failSp;
     public Sprite successSp;
 
@@ -100,23 +105,31 @@
     }
 
     /// <summary>
-    /// Runs without checking isGameStart, and it reads currentItemGrid's item directly.
+    /// Ignored while isGameStart is false, so using an item again while a sequence is running does
+    /// not start it a second time. The item id is read once from currentItemGrid.
     /// </summary>
     public void PlayerAction()
     {
-        if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20123)
+        if (!UIGameManager.Instance.isGameStart)
+        {
+            return;
+        }
+        int itemId = UIGameManager.Instance.currentItemGrid.GetItem().id;
+        if (itemId == 20123)
         {
             UIGameManager.Instance.isGameStart = false;
             UIGameManager.Instance.HidePlayer();
-            // Delety2 animates the player while the Teacher tween, delayed 1 s, moves for 1 s
-            // before GameOver is called.
+            // Delety2 animates the player until the Teacher tween, delayed 1 s, finishes its 1 s
+            // move; the completion clears isTaking so the loop stops before GameOver runs.
+            isTaking = true;
             StartCoroutine(Delety2());
             GetObj("Teacher").transform.DOMoveX(GetObj("TeacherEnd").transform.position.x, 1).SetDelay(1).OnComplete(() =>
             {
+                isTaking = false;
                 UIGameManager.Instance.GameOver(0.5f, failSp,"失败统一之树林背景");
             });
         }
-        else if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20122)
+        else if (itemId == 20122)
         {
             UIGameManager.Instance.isGameStart = false;
             UIGameManager.Instance.CloseImage(GetObj("CirrusGood").GetComponent<CanvasGroup>());
@@ -127,9 +140,10 @@
     }
     IEnumerator Delety2()
     {
-        // Alternates the two take frames every 0.2 s for as long as the coroutine runs;
-        // OpenObj("Teacher") repeats on each pass.
-        while (true)
+        // Alternates the two take frames every 0.2 s until the Teacher tween clears isTaking; the
+        // last pass leaves PlayerTake2 showing. Teacher is opened once, after the first pass.
+        bool teacherShown = false;
+        while (isTaking)
         {
             CloseObj("PlayerTake2");
             OpenObj("PlayerTake");
@@ -137,7 +151,11 @@
             CloseObj("PlayerTake");
             OpenObj("PlayerTake2");
             yield return new WaitForSeconds(0.2f);
-            OpenObj("Teacher");
+            if (!teacherShown)
+            {
+                OpenObj("Teacher");
+                teacherShown = true;
+            }
         }
 
     }
